A subtitle requested while another is still up collides with it. Both run on the same labels, the earlier one switches the later one off when it finishes, and its action is overwritten or passed on to the wrong subtitle. A subtitle requested from a finishing action vanishes at once. Subtitles should play one after another, in request order, each with its own action run at most once, and without leftover text from the one before. Hiding explicitly, or switching the object off from outside, should discard those still waiting without running their actions. A lone subtitle should behave as it does today.

There is one shared subtitle object, and Show treats it as if it were always free. It activates the object, calls Recover and starts a new Play coroutine without asking whether an earlier Play is still running. The combat state code uses it for guide battle messages and for a failure message joined to a new hero message, so two requests close together are probably easy to produce.

Take Show("A", first) followed, while A is still up, by Show("B", second). Today the second call resets the scales and starts a second Play beside the first. Both write to the same labels. The single clickAction field now holds second, so first is lost. When A's coroutine reaches the end of HideAni it calls Hide, which runs second and deactivates the object. B is cut off part way through, and its action has run at the end of A.

If the later call is the plain Show("B"), the loss takes another form. That overload does not touch clickAction, so first is still pending while B's text is on the labels, and a click meant for B runs it. In both forms the cause is the same: one text and one action slot are shared by subtitles that overlap in time.

Chaining has a related fault. Hide calls clickAction, then sets it to null, then recovers and deactivates. If the action itself calls Show("B", second), B is activated and started inside that call, and on return Hide wipes second and switches the object off, so B is never seen. OnClick has the same order, so there too an action registered during the call is erased. If the action calls Hide, the field is still set, and Hide calls the same action again, without end.

I want a queue. With it, Show("A", first) and then Show("B", second) gives A its full run, then first, then B from a clean start, then second. The failure of the present code is that a message is cut short or its action misfires, and only waiting keeps both messages and both actions whole.

The alternative the code suggests is to stop the running coroutine and let the newest request win. That is shorter, but it would still cut A off, and I would have to decide whether first runs early or never. An action on a subtitle probably moves the game on, so dropping it silently because another message arrived is risky. Waiting does mean that a message can appear later than it was asked for, which is the accepted price.

A waiting entry only needs the text and the action. When nothing is playing, Show starts the subtitle directly, and the plain overload still leaves clickAction alone, because that field is public and something may set it before asking for a subtitle. The overload with an action still assigns it after Play has run up to its first wait. For a lone request the sequence of calls is therefore the one in place today.

Running the action needs a different order: take it out of the field, clear the field, then call it. OnClick and the end of a subtitle can share that. An action registered during the call then survives, and a nested Hide finds nothing left to run. A click still does not end the subtitle. It only runs the current subtitle's action early, and anything that action shows waits until the current text has gone.

The end of a subtitle now has two meanings that have to be separated. When HideAni finishes, the next one in line should start. When someone calls the public Hide, they want the screen clear, so the waiting entries are discarded first and their actions do not run. The current action still runs in that case, as it does now. If that action asks for a new subtitle, the request comes after the discard, so it is honoured once the old subtitle is gone.

I keep the existing order at the end: action first, then Recover, then deactivation. Deactivating between two subtitles is deliberate, even when another is about to start. It stops whatever coroutines are left from the old one, and it lets every subtitle begin from an inactive object as a lone one does. Since the reactivation follows immediately in the same call, I expect no visible gap beyond the normal exit and entrance.

While the ending is in progress a flag has to be up, for two reasons. A Show made by the action must wait rather than start and then be switched off, and the deactivation belonging to the ending must not empty the queue. A Hide made by the action only discards the waiting entries, since the current one is already on its way out. The closing steps belong in a finally block, because an action that throws would otherwise leave the object marked as playing and every later subtitle waiting forever.

The same kind of block could come from outside. If the object or a parent is switched off mid-subtitle, its coroutines stop and nothing ever reports the end. OnDisable therefore marks the subtitle as over and, unless it happens during an ending, forgets the waiting entries and the pending action. The playing mark is set inside Play itself, after the text is split, so a coroutine that Unity refuses to start under an inactive parent never sets it.

Playing back to back also brings out leftover text. Recover resets text2 and text1Tf but not textLab1, and ShowAni only shrinks textLab1 after its first 0.5 s wait. That label is probably what the later pages of a multi-page subtitle display, so after "One|Two" the word "Two" can stay on screen during the first half second of the next entrance. Moving the reset into Recover hides it from the start, and ShowAni no longer needs its own copy.

A test should pin down the order: two requests with actions give A, first, B, second, each action once. It should cover a click during A that runs only first, an action at the end of A that shows C and has C play with its own action, and Hide with one entry waiting, which runs the current action only and leaves the object inactive. Two more cases are worth having: an action that throws must not stop the next subtitle, and a subtitle requested after the object was switched off from outside must start at once. What still has to be checked in the running game is whether any caller repeats the same request in quick succession, since those would now play one after another.

@@ -2,10 +2,13 @@
  * Shows animated subtitles from one lazily created, shared prefab instance. The text is split into
  * pages on '|' and each page into a main and a second line on '-'. A single page shows, holds for
  * 0.5 s and hides. Several pages switch between each other with a shorter animation and hold each
- * one for 1 s. An optional action runs once, either when the subtitle is clicked or when it
- * finishes hiding, whichever comes first.
+ * one for 1 s. Subtitles play one at a time: one asked for while another is up waits its turn.
+ * Each can carry an optional action, which runs once, either when that subtitle is clicked or
+ * when it finishes hiding, whichever comes first. Hide also discards the waiting subtitles,
+ * without running their actions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -29,7 +32,22 @@
 
     public ScaleControl textTfScaleCom;
 
+    // The action of the subtitle that is up now; waiting subtitles keep theirs in the queue.
     public Action clickAction;
+
+    private class SubtitleRequest
+    {
+        public string text;
+        public Action action;
+    }
+
+    private Queue<SubtitleRequest> waiting = new Queue<SubtitleRequest>();
+
+    // True from the start of Play until the object is deactivated.
+    private bool playing = false;
+
+    // True while EndCurrent runs the action and deactivates the object.
+    private bool ending = false;
 
 
     public static SubtitleControl Instance()
@@ -55,10 +73,12 @@
 
     void Recover()
     {
-        // Resets the scales and alpha that the show and hide animations change, so each Show
-        // starts from the same hidden state.
+        // Resets the scales and alpha that the show and hide animations change, so each subtitle
+        // starts from the same hidden state. textLab1 is included so that the last page of one
+        // subtitle does not stay up while the next one enters.
         Vector3 scaleVec = UIInfo.closeToZero;
         text2.transform.localScale = text1Tf.localScale = scaleVec;
+        textLab1.transform.localScale = scaleVec;
         transform.localScale = Vector3.one;
         goAlphaCom.alpha = 1f;
     }
@@ -68,6 +88,9 @@
         // For example, "Title-Sub|Next" gives two pages: "Title" with second line "Sub", then
         // "Next" with an empty second line. Text after a second '-' on one page is ignored.
         string[] subTitles = text.Split('|');
+        // Set here and not in Begin: if Unity refuses to start the coroutine, later subtitles must
+        // not wait for one that never plays.
+        playing = true;
         if (subTitles.Length == 1)
         {
             string[] strs = subTitles[0].Split('-');
@@ -127,28 +150,65 @@
     
     public void Show(string text)
     {
+        if (playing || ending)
+        {
+            Enqueue(text, null);
+            return;
+        }
+        Begin(text);
+    }
+
+    public void Show(string text, Action action)
+    {
+        if (playing || ending)
+        {
+            Enqueue(text, action);
+            return;
+        }
+        Begin(text);
+        // Play runs synchronously only up to its first wait, so the action is in place before
+        // EndCurrent could run it.
+        clickAction = action;
+    }
+
+    private void Begin(string text)
+    {
         NGUITools.SetActive(gameObject, true);
         Recover();
         StartCoroutine(Play(text));
     }
 
-    public void Show(string text, Action action)
-    {
-        Show(text);
-        // Play runs synchronously only up to its first wait, so the action is in place before Hide
-        // could run it.
-        clickAction = action;
+    private void Enqueue(string text, Action action)
+    {
+        SubtitleRequest request = new SubtitleRequest();
+        request.text = text;
+        request.action = action;
+        waiting.Enqueue(request);
+    }
+
+    private void StartNext()
+    {
+        SubtitleRequest request = waiting.Dequeue();
+        Begin(request.text);
+        clickAction = request.action;
     }
 
 
     void OnClick()
     {
-        // Clearing the action after the call keeps it to one run, since Hide also tries to call
-        // it.
-        if (clickAction != null)
-        {
-            clickAction();
-            clickAction = null;
+        // The subtitle itself plays on; only its action runs early.
+        RunAction();
+    }
+
+    private void RunAction()
+    {
+        // The action is cleared before the call. That keeps it to one run, even if it calls Hide,
+        // and leaves alone whatever it registers itself.
+        Action action = clickAction;
+        clickAction = null;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -159,7 +219,6 @@
         midLineScaleCom.Play();
         yield return new WaitForSeconds(0.5f);
         text1Tf.localScale = Vector3.one;
-        textLab1.transform.localScale= UIInfo.closeToZero;
         text1AniCom.Begin();
         yield return new WaitForSeconds(1.3f);
         text2.transform.localScale = new Vector3(70, 70, 1);
@@ -184,9 +243,9 @@
         goScaleCom.Play();
         goAlphaCom.Play();
         yield return new WaitForSeconds(0.5f);
-        // Hide also fires any pending click action and restores the start state before
-        // deactivating.
-        Hide();
+        // EndCurrent also fires any pending click action, restores the start state and goes on to
+        // the next waiting subtitle.
+        EndCurrent();
     }
 
     private IEnumerator HideAni2()
@@ -198,13 +257,44 @@
 
     public void Hide()
     {
-        if (clickAction != null)
-        {
-            clickAction();
+        waiting.Clear();
+        // When the action of an ending subtitle calls Hide, EndCurrent is already at work.
+        if (!ending)
+        {
+            EndCurrent();
+        }
+    }
+
+    private void EndCurrent()
+    {
+        // A Show called by the action sees the flag and waits, so it is not switched off below.
+        ending = true;
+        try
+        {
+            RunAction();
+        }
+        finally
+        {
+            // Runs even if the action throws, otherwise the waiting subtitles would never start.
+            Recover();
+            NGUITools.SetActive(gameObject, false);
+            ending = false;
+            if (waiting.Count > 0)
+            {
+                StartNext();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so nothing is playing any more.
+        playing = false;
+        if (!ending)
+        {
+            // Switched off from outside: nothing may carry over to a later subtitle.
+            waiting.Clear();
             clickAction = null;
         }
-        
-        Recover();
-        NGUITools.SetActive(gameObject, false);
     }
 }
